The app can only ask whether any survey of the current session is still waiting for upload, and the answer is a bare yes or no. A screen showing that state has to ask again at the right moment and cannot say how many are waiting. We want the number of pending surveys to be available on demand, and interested code to be told the number for a session each time that session is saved or deleted. What counts as pending must not change, and existing calls must keep their present results, including failing when there is no session.

CheckforPendingSurveys already does most of the work needed for a count. It takes the answers of the current session, keeps those whose SurveyUploadStatus is neither Uploaded nor Draft, and builds a list. It then looks only at whether that list has any entries and returns true or false. The number exists for a moment and is thrown away, so a screen that wants to say "2 waiting" has nothing to call.

The second gap is timing. SaveUserSessionState and DeleteUserSessionState hand the session to the repository and return, and nobody else learns that it happened. The menu view model gets its state by calling CheckforPendingSurveys, so it knows only what was true when it asked. The app context saves and deletes its session through this manager, which makes these two methods a natural point to announce a fresh number.

I start with the rule itself. It moves into one private method, CountPendingSurveys, which takes a session and counts with the same two comparisons. GetPendingSurveyCount applies it to the app context's session, and CheckforPendingSurveys becomes a test for more than zero on that result. If the notification had its own copy of the condition, the yes/no answer and the announced number could drift apart the first time somebody adjusts one of them.

Take a current session with four answers: one Uploaded, one Draft and two with some other status. Today the list has two entries and CheckforPendingSurveys returns true. Afterwards GetPendingSurveyCount returns 2, the check still returns true, and saving that session calls each listener with the session and 2. With only the Uploaded and Draft answers the list is empty today and the result is false; afterwards the count is 0, the check is still false, and a listener gets 0 on save.

For the announcement I use an event, PendingSurveysUpdated, carrying the session and its count. The session matters because a save can be for any session, not only the one the app context holds, and a listener may want to ignore the others. I considered announcing only when the number differs from the last one. That needs remembered state, and the state goes stale: a listener that reads the in-memory count at start-up could then miss a save that happens to match an older announcement. Announcing after every save is simpler and always leaves the listener with a number, at the price of some repeated values.

The save lock needs care. The count is taken inside it, straight after the repository call, so no other save through this manager comes in between. The listeners run after the lock is released. Calling them inside would be risky: a listener that waits for another thread, while that thread is itself trying to save, would never return. The cost is that two saves racing on different threads may announce in either order, so a listener that needs the latest in-memory figure should read GetPendingSurveyCount. Listeners also run on the saving thread, so a screen probably has to move to its UI thread itself.

Null handling differs on purpose between the two paths. CheckforPendingSurveys throws today when the context or its session state is null, and that stays, because neither it nor the shared count guards against it. The save path is different: a session without an answer list goes to the repository today with no inspection here, and counting must not turn that into a failure. So a null session or a null answer list is announced as 0. The count is also skipped when nobody listens, which means callers that never subscribe see no extra work and no new exception. With a listener, answers being altered on another thread during the count could make it throw after the save is done, and so could the listener itself.

A deletion is announced as 0, because nothing of that session is left in storage to upload. The app context may still hold the deleted session in memory, in which case GetPendingSurveyCount keeps reporting what is in memory. Whether it is replaced after a deletion still has to be checked before a screen mixes the two sources. If the repository is absent, neither a save nor a deletion announces anything, since nothing has happened.

One small trap is the import. The event type lives in System, and some platform versions also have an AppContext there, while the pending check uses the program's own AppContext by its short name. Importing System could make that name ambiguous, so I write System.Action in full. The manager is also a single long-lived instance, so a view model that subscribes and never unsubscribes stays in memory; the comment on the event says so.

Tests should pin the mixed four-answer session giving 2 and true, and the Uploaded and Draft one giving 0 and false. They should also check that a save announces the same session with its count, that a session with a null answer list announces 0, and that a deletion announces 0. One more case is worth having: a listener that saves again from another thread and waits for it must complete, provided it does so only once.

@@ -2,9 +2,10 @@
  * Lazily created single access point to the user-session-state repository, resolved from the
  * MvvmCross container when Instance is first read. Delete, get and save forward to that
  * repository, doing nothing or returning null when it is absent. Only saves are serialized, under
- * their own lock, with the JsonObjectType passed through unchanged. CheckforPendingSurveys
- * bypasses the repository and inspects the answers held in the current app context's session
- * state.
+ * their own lock, with the JsonObjectType passed through unchanged. After a save or delete has
+ * gone to the repository, PendingSurveysUpdated tells listeners how many surveys of that session
+ * still wait for upload. CheckforPendingSurveys and GetPendingSurveyCount bypass the repository
+ * and inspect the answers held in the current app context's session state.
  */
 using System.Linq;
 using MvvmCross.Platform;
@@ -20,6 +21,12 @@
         static UserSessionStateManager instance = null;
         static readonly object padlock = new object();
         static readonly object savePadLock = new object();
+
+        // Passes the session and its number of pending surveys after every save or delete, on the
+        // calling thread, even if the number is the same as before. Listeners must unsubscribe,
+        // since this instance is never released. System is written out because importing it could
+        // make AppContext ambiguous.
+        public event System.Action<UserSessionState, int> PendingSurveysUpdated;
 
         private UserSessionStateManager()
         {
@@ -43,6 +50,13 @@
             if (ustRepository != null)
             {
                 ustRepository.DeleteUserSessionState(userSessionState);
+
+                // Nothing of a deleted session is left in storage to upload.
+                var listeners = PendingSurveysUpdated;
+                if (listeners != null)
+                {
+                    listeners(userSessionState, 0);
+                }
             }
         }
 
@@ -57,6 +71,10 @@
 
         public void SaveUserSessionState(UserSessionState response, JsonObjectType type)
         {
+            var listeners = PendingSurveysUpdated;
+            // Stays 0 for a session without an answer list.
+            int pending = 0;
+
             // Serializes saves across threads; reads and deletes take no lock and may run
             // alongside a save.
             lock (savePadLock)
@@ -64,7 +82,17 @@
                 if (ustRepository != null)
                 {
                     ustRepository.SaveUserSessionState(response, type);
+                    if (listeners != null && response != null && response.CurrentAnswerList != null)
+                    {
+                        pending = CountPendingSurveys(response);
+                    }
                 }
+            }
+
+            // Called outside the lock, so a listener may wait for another thread that saves.
+            if (ustRepository != null && listeners != null)
+            {
+                listeners(response, pending);
             }
 
 
@@ -72,19 +100,22 @@
         public bool CheckforPendingSurveys()
         {
 
-            // Pending means any answer whose status is neither Uploaded nor Draft; an empty answer list
-            // gives false. Throws if the context or its session state is null.
-            var surveyList = AppContext.GetAppContext().UserSessionState.CurrentAnswerList.Values.Where(x => x.SurveyUploadStatus != UploadState.Uploaded && x.SurveyUploadStatus != UploadState.Draft).ToList();
-            // A single pending answer is enough to return true.
-            if (surveyList.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            // A single pending answer is enough to return true; an empty answer list gives false.
+            // Throws if the context or its session state is null.
+            return GetPendingSurveyCount() > 0;
+        }
 
-            }
+        // Counts the current session as held in memory, saved or not. Throws if the context or its
+        // session state is null.
+        public int GetPendingSurveyCount()
+        {
+            return CountPendingSurveys(AppContext.GetAppContext().UserSessionState);
+        }
+
+        // Pending means any answer whose status is neither Uploaded nor Draft.
+        private static int CountPendingSurveys(UserSessionState session)
+        {
+            return session.CurrentAnswerList.Values.Count(x => x.SurveyUploadStatus != UploadState.Uploaded && x.SurveyUploadStatus != UploadState.Draft);
         }
 
     }
